When a Call Python action is marked as having side effects, its generated documentation says only that the script updates things outside the application. Nobody reading it can tell which files, tables or services are touched, and the action has nowhere to record them. Let the author of an action state what the script updates, keep that with the action when it is saved, loaded and cloned, and name those things in the documentation while the side-effect flag is set. Actions that state nothing must save and document exactly as they do today.

The side-effect information in this action is a single boolean. HasSideEffects is read from an attribute, saved as an attribute, copied in Clone and turned into one fixed sentence in GenerateDocumentation: "This script has side effects ie calling the script will update things outside this application." That sentence is true, but it stops exactly where a reader gets interested. Someone deciding whether it is safe to rerun a workflow needs to know what gets updated.

The cause is not the wording but the missing data. The action holds nothing beyond the flag that the documentation could draw on, so no rewording helps. The action needs a place for the author's own statement of what the script touches, and the read, save, clone and documentation steps all have to carry it.

I want a list of short names rather than one free-form remark. A script often updates more than one thing, and a list lets the action drop repeats, save each name as its own element and join them into a readable sentence. With a single string, every author would invent a separator and the documentation could only paste the text in as it stands.

The other candidate is TypifiedText, which the arguments already use. It would allow a name to come from a parameter or a column, but it would also pull the names into validation and into the column and parameter name collection, and it would make a purely descriptive remark able to invalidate the action. What a script updates is a statement for human readers and should not affect whether the workflow runs. Plain strings are enough, and they leave those other methods alone.

The new property, SideEffectTargets, is typed as a read-only list, and its setter stores a cleaned copy. Each entry is trimmed, blank entries are left out and only the first of any repeats is kept, in the order given. Doing this in the setter means that code building an action, reading from XML and cloning all get the same treatment. Because the stored collection is a read-only copy, nobody can slip a blank entry in afterwards by changing the list they assigned.

Repeats are compared exactly, including case. Two names that differ only in case may be two different tables or files on some systems, so folding them together could lose information. Listing a name twice in different spellings is a smaller fault than silently dropping one.

The file already has a convention for settings that depend on another one: a path is saved and read only when its selector asks for it. The list follows it with HasSideEffects as the selector. If the flag is cleared, the names stay on the object in memory, so setting the flag again brings them back, but they are not written out. Clone copies them whatever the flag says, in line with how it treats the conditional paths.

Saved workflows need care. The new SideEffectTargets element is written only when the flag is set and there is at least one name, so an action that states nothing produces the same XML as now. In the other direction, an existing file has no such element. The lookup then gives null, the setter turns null into an empty list, and the action loads with no names. The existing hasSideEffects attribute keeps its name, its meaning and its default of false.

Reading always assigns the property, even when the flag is false or the element is missing. That way, loading into an object that already held names does not leave old ones behind. The flag has to be read first because it decides whether the element is looked at, so the new lines sit directly after it.

Take an action with HasSideEffects true whose author wants to state "orders table", "  prices.csv ", an empty string and "orders table" again. Under the present lines there is nowhere to put any of it, and the documentation gives just the fixed sentence. Under the new lines the stored list is "orders table" and "prices.csv", the saved action gains two Target elements inside SideEffectTargets, and the fixed sentence is followed by " It updates orders table and prices.csv."

With a single name, "orders table", the added text is " It updates orders table." With three names, a, b and c, it reads " It updates a, b and c." The single name needs its own branch, because joining everything before the last name would otherwise give an empty string followed by " and ". If the same list is present but HasSideEffects is false, the documentation says nothing about side effects, exactly as it does now. The fixed sentence itself is left untouched, so documentation for actions without names does not change at all.

For callers nothing breaks. The action's dialog copies HasSideEffects in and compares it when collecting changes, and the server code creates the action with its parameterless constructor; neither has to mention the new property to compile. The dialog will probably need an input for the names before end users can enter them there, and its change tracking would want a matching line. That is separate work. Until then the names can be set from code or come in with a saved workflow, and since the dialog does not know about them it should leave them as they are.

The comment at the top of the file also needs attention. It says that two settings are conditional and describes them as the paths, which stops being accurate once the list depends on the flag. I narrow that statement to paths and add a short account of the list, including that it is plain text and so plays no part in validation or name collection. The next person adding a setting relies on that comment to know which methods must move together. The file also needs the generic collections namespace for the list types.

Tests should pin down the round trip first: save with two names and the flag set, read back, and get the same two names in the same order. Next, an action without names must save with no SideEffectTargets element, and one with names but a cleared flag must not write it either. A clone should hold equal names even with the flag cleared. The setter deserves a case mixing padding, blanks, a repeat and null, and the documentation deserves cases for zero, one, two and three names, since the joining differs between them.

@@ -2,12 +2,17 @@
  * Models the Call Python workflow action: the script to run, whether the input dataset is passed
  * to it, the return mode, the Python environment, the working directory, the argument text and a
  * side-effect flag. The base action drives it through validation, column and parameter name
- * collection, XML reading and saving, cloning and documentation. Two settings are conditional: the
+ * collection, XML reading and saving, cloning and documentation. Two paths are conditional: the
  * venv path counts only when PythonEnvironmentType is Venv, and the working directory path only
  * when WorkingDirectoryMode is Other. Each of those methods applies the same tests, so a new mode
  * or path must be added to all of them in step.
+ *
+ * The side-effect flag can be accompanied by a list naming what the script updates. The list counts
+ * only while the flag is set. It is plain text for human readers, so it takes no part in validation
+ * or name collection; only reading, saving, cloning and documentation deal with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Capabilities;
@@ -38,6 +43,11 @@
         private bool passInputDatasetToScript;
         private CallPythonMode mode;
         private bool hasSideEffects;
+        /// <summary>
+        /// Only consulted when HasSideEffects is true; otherwise reading, saving and documentation
+        /// skip it. Never null, and empty until the author names something.
+        /// </summary>
+        private IReadOnlyList<string> sideEffectTargets = new string[0];
         private PythonEnvironmentType pythonEnvironmentType;
         /// <summary>
         /// Only consulted when PythonEnvironmentType is Venv; otherwise validation, name
@@ -103,6 +113,54 @@
         {
             get { return hasSideEffects; }
             set { hasSideEffects = value; }
+        }
+
+        /// <summary>
+        /// Names of the things outside the application that the script updates, such as files,
+        /// tables or services. Assigning a list stores a cleaned copy, so later changes to the
+        /// assigned list have no effect here.
+        /// </summary>
+        public IReadOnlyList<string> SideEffectTargets
+        {
+            get { return sideEffectTargets; }
+            set { sideEffectTargets = CleanSideEffectTargets(value); }
+        }
+
+        /// <summary>
+        /// Trims each name, leaves out blank ones and keeps only the first of any repeats, in the
+        /// order given. Null gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> CleanSideEffectTargets(IEnumerable<string> targets)
+        {
+            List<string> result = new List<string>();
+            if (targets == null)
+                return result.AsReadOnly();
+
+            foreach (string target in targets)
+            {
+                if (String.IsNullOrWhiteSpace(target))
+                    continue;
+
+                // Compared exactly, since names differing only in case may be different things.
+                string trimmed = target.Trim();
+                if (!result.Contains(trimmed))
+                    result.Add(trimmed);
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Joins the names for the documentation with commas and an "and" before the last one.
+        /// Must be called only when there is at least one name.
+        /// </summary>
+        private string FormatSideEffectTargets()
+        {
+            int last = SideEffectTargets.Count - 1;
+            if (last == 0)
+                return SideEffectTargets[0];
+
+            return String.Join(", ", SideEffectTargets.Take(last)) + " and " + SideEffectTargets[last];
         }
 
         public PythonEnvironmentType PythonEnvironmentType
@@ -235,6 +293,10 @@
             PassInputDatasetToScript = XmlUtil.GetXAttributeBoolValue(data, "passInputDatasetToScript", false);
             Mode = XmlUtil.GetXAttributeEnumValue<CallPythonMode>(data, "mode", CallPythonMode.DontReturnAnything);
             HasSideEffects = XmlUtil.GetXAttributeBoolValue(data, "hasSideEffects", false);
+            // The flag must be read before the names, since it decides whether they are read at
+            // all. Without the element the list becomes empty.
+            XElement targetsElement = HasSideEffects ? data.Element("SideEffectTargets") : null;
+            SideEffectTargets = targetsElement?.Elements("Target").Select(t => t.Value).ToList();
             // The environment type must be read before VenvPath, since it decides whether that
             // element is read at all; with the attribute absent it is Default and any VenvPath
             // element is ignored.
@@ -265,6 +327,11 @@
                 XmlUtil.CreateAttribute("convertStdoutIntoStatusMessages", ConvertStdoutIntoStatusMessages)
             );
 
+            // The names are written only when they count and there are any, so an action without
+            // them saves no extra element.
+            if (HasSideEffects && SideEffectTargets.Count > 0)
+                result.Add(new XElement("SideEffectTargets", SideEffectTargets.Select(t => new XElement("Target", t))));
+
             // Selector enums are always written, while their path elements are written only when
             // selected, matching what ReadOverride expects.
             result.Add(XmlUtil.CreateAttribute("workingDirectoryMode", WorkingDirectoryMode));
@@ -294,6 +361,8 @@
             result.PassInputDatasetToScript = PassInputDatasetToScript;
             result.Mode = Mode;
             result.HasSideEffects = HasSideEffects;
+            // Copied even when the flag is off, like the conditional paths.
+            result.SideEffectTargets = SideEffectTargets;
             result.PythonEnvironmentType = this.PythonEnvironmentType;
             result.VirtualEnvPath = this.VirtualEnvPath.Clone();
             result.WorkingDirectoryMode = WorkingDirectoryMode;
@@ -322,7 +391,12 @@
             else if(Mode == CallPythonMode.CaptureErrorsAndContinue)
                 step.Description.AddText("and record errors in a new dataset unless the script executed successfully.");
             if (HasSideEffects)
+            {
                 step.Description.AddText("This script has side effects ie calling the script will update things outside this application.");
+                // The general sentence stands alone unless the author has named what is updated.
+                if (SideEffectTargets.Count > 0)
+                    step.Description.AddText(" It updates " + FormatSideEffectTargets() + ".");
+            }
 
             // A single paragraph holds the environment text and then the working directory text,
             // so both are appended to environmentDesc.
